Error responses whose "chyba" field is not an object, such as null, a plain text message or an array, make the Připsáno client fail with a JSON access exception instead of a PripsanoException. Callers then lose the HTTP status and get an unreadable error. Every failed call should end as a PripsanoException with a sensible code and message.

When a request fails, `Call` reads the error as `JToken err = json?["chyba"]` and then calls `err?.Value<string>("kod")` and `err?.Value<string>("zprava")`. The null-conditional operator only covers a missing key or an unparseable body. If the body is `{"chyba":null}`, Json.NET returns a JValue of type Null rather than a C# null. `Value<string>("kod")` then indexes a JValue by key, which throws InvalidOperationException. The same happens when "chyba" is a plain string. An array fails too, with an ArgumentException from the indexer. In all of these cases the caller never receives a PripsanoException, even though the tests and the item provider expect that type.

I want one small private helper that reads code and message out of the parsed body. It reads them only when "chyba" really is a JObject. When "chyba" is a string, the helper uses it as the message, since that is the most useful text available, and the code still falls back to "http_" plus the status. Anything else yields nothing, so the existing fallbacks apply: "http_" + status for the code and ReasonPhrase for the message. I keep the fallbacks in `Call` itself so that the helper does not depend on the response object. The comment about proxy responses carrying at least the HTTP status stays true. A well-formed `{"chyba":{"kod","zprava"}}` is read exactly as before. I use `as JObject` rather than a type pattern so the code stays in the C# level the file already uses.

Two examples show the change. With status 502 and body `{"chyba":null}`, the code today throws InvalidOperationException "Cannot access child value on Newtonsoft.Json.Linq.JValue." With the new code it throws PripsanoException with code "http_502" and the message "Připsáno: Bad Gateway [http_502, HTTP 502]". With status 401 and body `{"chyba":"Neplatný klíč"}`, the new message becomes "Připsáno: Neplatný klíč [http_401, HTTP 401]". Tests should cover a null chyba, a string chyba and the normal object form, and should assert the exception type, Code and Status.

@@ -36,9 +36,10 @@
 				int status = (int)resp.StatusCode;
 				if (resp.IsSuccessStatusCode && json != null) return json;
 				// Odpoveď bez objektu chyba (napr. z proxy) nesie aspoň HTTP stav.
-				JToken err = json?["chyba"];
-				string code = err?.Value<string>("kod") ?? "http_" + status;
-				string message = err?.Value<string>("zprava") ?? resp.ReasonPhrase;
+				string code, message;
+				ReadError(json, out code, out message);
+				code = code ?? "http_" + status;
+				message = message ?? resp.ReasonPhrase;
 				throw new PripsanoException(code, status, ErrorMessage(code, message, status));
 			}
 		}
@@ -48,6 +49,22 @@
 		{
 			return "Připsáno: " + (string.IsNullOrEmpty(message) ? code : message)
 				+ " [" + code + (status > 0 ? ", HTTP " + status : "") + "]";
+		}
+
+		/// <summary>Kód a správa z tela chybovej odpovede; chyba môže byť objekt, text alebo chýbať.</summary>
+		private static void ReadError(JObject json, out string code, out string message)
+		{
+			code = null;
+			message = null;
+			JToken err = json?["chyba"];
+			JObject obj = err as JObject;
+			if (obj != null)
+			{
+				code = obj.Value<string>("kod");
+				message = obj.Value<string>("zprava");
+			}
+			else if (err != null && err.Type == JTokenType.String)
+				message = (string)err;
 		}
 	}
 
